The file digests always begin at the first byte of the file, and the stream digest always runs to the end of the stream. There is no way to check just one part, such as a block inside a packed resource, without copying it out first. Let callers get the MD5 of a file section, as hex text or raw bytes, by giving a start offset as well as a count, and let the stream digest stop after a given number of bytes. A section running past the end covers what exists. Negative offsets, and negative limits on the stream, are rejected. Existing calls must keep their results.

I start from what the file helpers do now. GetMD5ByPath and GetMD5BytesByPath each open the path for reading and hash the bytes that a single Read returns into an array of count bytes. Nothing moves the position between opening and reading, so the hashed range always begins at byte zero. The caller controls how long the range is, but not where it starts.

HashData has the opposite gap. It picks an algorithm from algName and hands the stream to ComputeHash, which consumes everything from the current position to the end. A caller can seek the stream before the call and so choose the start, but cannot choose the stop. Between them, the two kinds of helper can express a prefix of a file or a tail of a stream, and never a piece in the middle.

The natural shape is an overload beside each method, under the same name. The file helpers gain one that takes an offset between path and count, and HashData gains one that takes a count after the algorithm name. The existing signatures stay, so what is compiled against them keeps working. The one caller I know of, PlayerDataUtil, passes a url to GetMD5, and that method is not involved at all.

I considered an optional parameter on the existing methods. It reads shorter, but it changes the signature itself, which breaks anything already compiled against the two-argument form. Separate overloads avoid that. The remaining risk is a lookup of these methods by name alone through reflection, which would now find two matches; probably nobody does that with them, but it is worth a search before merging.

For the file helpers, the old two-argument forms simply call the new ones with offset 0. That keeps a single body for each result type. The new bodies differ only in how the file is opened: a small private helper, OpenAt, opens it with the same mode, access and sharing as today and then moves to the offset. It seeks only when the offset is above zero, so an old call performs the same open and the same read as before, including on a path that cannot seek.

Take a 100-byte file. Today, GetMD5ByPath with count 4096 reads and hashes all 100 bytes, and there is no argument that skips the first 40. With offset 40 and count 4096, the read begins at byte 40, returns the remaining 60 bytes, and the digest covers exactly those. With offset 40 and count 20 it covers bytes 40 to 59. Offset 0 with count 4096 gives what the two-argument call gives now.

An offset at or beyond the end of the file needs a defined meaning. Seeking past the end for reading is allowed, the read then returns zero bytes, and the result is the MD5 of empty input. I keep that rather than throwing, because it follows the existing rule that a short file is hashed over whatever is there, and an empty file already yields that digest today. The comment on the overload says so, since a caller comparing digests may want to know it.

A negative offset is different, as it can only be a mistake. OpenAt checks it before opening anything and throws ArgumentOutOfRangeException, so no handle is left behind by a bad argument. I leave a negative count on the file helpers alone: it still reaches the array allocation and fails there as it does now. Giving it a new exception would alter the behaviour of an existing call for no gain to this feature.

The limited stream digest cannot lean on ComputeHash, because that always runs to the end. Allocating one array of count bytes would work for small sections, but the limit is a long and the section may be large. So I feed the algorithm through TransformBlock from a 4096-byte buffer and finish with an empty TransformFinalBlock. Unlike the file helpers it loops, because an arbitrary stream may return fewer bytes than asked for well before its end.

As an example, take a stream of 10000 bytes positioned at 1000. The present HashData hashes the remaining 9000. With a count of 5000, the loop reads 4096 bytes, then asks for the 904 still wanted, and stops with the position at 6000 if each read is filled. Asking for no more than the remainder matters, because the caller can then carry on with the next section. A count of 0 reads nothing and gives the digest of empty input, and a negative count throws.

Both HashData forms need the same choice of algorithm, so I move that part into a private CreateAlgorithm. The null check, its message, the case-insensitive match and the rejection of other names go along untouched, and the two-argument form still makes that choice before it touches the stream. The remark about hashing from the current position to the end belongs with the two-argument form, since it is no longer true of everything that shares the selection code. The overview at the top of the file also needs to mention sections and limits.

Tests should pin the old and the new together. For one known file, the two-argument result should equal the three-argument result with offset 0, and an offset result should equal the MD5 of the same bytes cut out by hand, in both the hex and the raw form. For streams, I would compare a limited digest under both algorithms with one over a separate stream holding only that section, use a stream that returns a few bytes at a time, and check the final position. Negative offsets and limits should throw.

@@ -1,6 +1,8 @@
 /*
- * Computes MD5 or SHA-1 digests of strings, the leading bytes of files, or whole streams, and
- * turns digest bytes into lowercase hexadecimal text. The string and file helpers hash with an MD5
+ * Computes MD5 or SHA-1 digests of strings, files and streams, and turns digest bytes into
+ * lowercase hexadecimal text. A file is hashed over its leading bytes or over a section that starts
+ * at a given offset; a stream is hashed from its current position, either to its end or over a
+ * limited number of bytes. The string and file helpers hash with an MD5
  * provider and hex-encode the result with the "x2" format, so a 16-byte digest becomes 32
  * characters. HashData chooses its algorithm from a name that is matched without regard to case.
  * The public ByteArrayToHexString does its encoding by calling its private overload through
@@ -38,12 +40,23 @@
 
     //计算资源的md5
     public static string GetMD5ByPath(string path, int count) {
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return GetMD5ByPath(path, 0, count);
+    }
+
+    /// <summary>
+    /// 计算文件中从 offset 开始、最多 count 个字节的md5
+    /// </summary>
+    /// <param name="path">文件路径</param>
+    /// <param name="offset">起始位置，超出文件末尾时结果为空数据的md5</param>
+    /// <param name="count">最多读取的字节数</param>
+    /// <returns></returns>
+    public static string GetMD5ByPath(string path, long offset, int count) {
+        FileStream file = OpenAt(path, offset);
         MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
         Byte[] retVal = new Byte[count];
         // A single Read of up to count bytes is made, and only the cnt bytes it returns are
-        // hashed, so the digest covers at most the file's first count bytes. For example, a
-        // 100-byte file read with count 4096 is hashed over just those 100 bytes.
+        // hashed, so the digest covers at most count bytes starting at offset. For example, a
+        // 100-byte file read from offset 40 with count 4096 is hashed over just its last 60 bytes.
         int cnt = file.Read(retVal, 0, count);
         Byte[] md5Val = MD5.ComputeHash(retVal, 0, cnt);
         string str = string.Empty;
@@ -60,7 +73,18 @@
     /// <param name="path">文件路径</param>
     /// <returns></returns> 
     public static byte[] GetMD5BytesByPath(string path, int count) {
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return GetMD5BytesByPath(path, 0, count);
+    }
+
+    /// <summary>
+    /// 得到文件中从 offset 开始、最多 count 个字节的MD5哈希
+    /// </summary>
+    /// <param name="path">文件路径</param>
+    /// <param name="offset">起始位置，超出文件末尾时结果为空数据的MD5哈希</param>
+    /// <param name="count">最多读取的字节数</param>
+    /// <returns></returns>
+    public static byte[] GetMD5BytesByPath(string path, long offset, int count) {
+        FileStream file = OpenAt(path, offset);
         MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
         Byte[] retVal = new Byte[count];
         int cnt = file.Read(retVal, 0, count);
@@ -71,6 +95,18 @@
         return md5Val;
     }
 
+    private static FileStream OpenAt(string path, long offset) {
+        if (offset < 0) {
+            throw new ArgumentOutOfRangeException("offset", "offset 不能小于 0");
+        }
+        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Offset 0 needs no seek, so files that cannot seek can still be read from their start.
+        if (offset > 0) {
+            file.Seek(offset, SeekOrigin.Begin);
+        }
+        return file;
+    }
+
     /// <summary>
     /// Hash值计算
     /// </summary>
@@ -79,12 +115,43 @@
     /// <exception cref="ArgumentNullException"></exception>
     /// <returns></returns>
     public static byte[] HashData(Stream stream, string algName) {
+        // The stream is hashed from its current position to its end.
+        return CreateAlgorithm(algName).ComputeHash(stream);
+    }
+
+    /// <summary>
+    /// 从流的当前位置开始，最多对 count 个字节计算Hash值
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="algName"></param>
+    /// <param name="count">最多读取的字节数</param>
+    /// <returns></returns>
+    public static byte[] HashData(Stream stream, string algName, long count) {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count", "count 不能小于 0");
+        }
+        HashAlgorithm ha = CreateAlgorithm(algName);
+        byte[] buf = new byte[4096];
+        // A stream may return fewer bytes than asked for, so reading goes on until count bytes
+        // are hashed or the stream ends. Nothing beyond the section is consumed.
+        while (count > 0) {
+            int cnt = stream.Read(buf, 0, (int) Math.Min(count, buf.Length));
+            if (cnt <= 0) {
+                break;
+            }
+            ha.TransformBlock(buf, 0, cnt, buf, 0);
+            count -= cnt;
+        }
+        ha.TransformFinalBlock(buf, 0, 0);
+        return ha.Hash;
+    }
+
+    private static HashAlgorithm CreateAlgorithm(string algName) {
         if (algName == null) {
             throw new ArgumentNullException("algName 不能为 null");
         }
         HashAlgorithm ha;
-        // The match ignores case, so "SHA1" or "Md5" both work and any other name throws. The
-        // stream is hashed from its current position to its end.
+        // The match ignores case, so "SHA1" or "Md5" both work and any other name throws.
         if (string.Compare(algName, "sha1", true) == 0) {
             ha = SHA1.Create();
         } else {
@@ -93,7 +160,7 @@
             }
             ha = MD5.Create();
         }
-        return ha.ComputeHash(stream);
+        return ha;
     }
 
     /// <summary>
